The main menu repeats its screen-relative sizing and placement logic in several places. Start and the resize branch of LateUpdate each set the WorldUI dimensions, resolution and depth resolution. The render-area placement line appears three times. The "scale by screen height over 752" font and padding formula is written out six times. The two AsyncLoadingLevel coroutines are identical except for the argument passed to LoadLevelAsync.

A change to the reference height, the depth resolution or the loading sequence currently has to be made in every copy, so the copies can drift apart. I want each rule defined once. What appears on screen, and when, must not change.

The menu depends on a few small layout rules. The WorldUI is sized to the screen, with one "%" worth half the screen height and documents 0.05 world units apart. It sits at the render area, moved refZOffset along that object's forward axis. Text sizes come from the HTML's own pixel sizes, scaled by screen height relative to 752 pixels.

None of these rules has a single home. Start calls SetDimensions, SetResolution and SetDepthResolution, and LateUpdate repeats the same three calls with the same comments when the screen size changes. The position assignment is written out in Start, at the end of SetCorrectFontSizes, and again in LateUpdate. The 752 formula appears four times in SetCorrectFontSizes, for title and text font sizes and their paddings, and once more in each AsyncLoadingLevel overload. Parsing "Npx" with int.Parse and Replace("px", string.Empty) is repeated as well.

The two AsyncLoadingLevel overloads are a separate duplication. Each waits two frames, reads the loadPerc font size, rescales it, writes it back, starts the load and yields on the operation. The only difference is whether LoadLevelAsync gets a string or an int. If someone later adjusts the loading sequence, for example the number of frames to wait, they can easily change one overload and forget the other.

My plan is to add four small members next to the other layout fields, just before SetCorrectFontSizes. ApplyScreenDimensions holds the three sizing calls, keeping their comments. PlaceUI holds the position assignment. ParsePx turns a plain "Npx" string into an int. ScaledPx(original, factor) returns the truncated pixel string. The number 752 becomes a named constant, referenceScreenHeight, so it appears in one place.

The two loading coroutines will share one iterator, LoadBehindLoadingPage. It takes a Func<AsyncOperation> that starts the load. Each overload simply returns that iterator with a lambda around its own LoadLevelAsync call. Func comes from System, which the file already imports.

One alternative would be a single AsyncLoadingLevel that takes an object and branches on its type. That would hide a type check inside the coroutine and would weaken the overload signature that StartCoroutine calls use today. A second alternative would turn the SetCorrectFontSizes element loop into a generic "style every element of class X" helper. That is a bigger change, and it does not address the arithmetic that is actually copied. The delegate keeps both overloads typed exactly as before and leaves only the real difference in them.

ScaledPx has to produce exactly the strings the current expressions produce, down to truncation. The current expression is string.Empty plus (int)(orig * factor * (float)Screen.height / 752f) plus "px". It evaluates left to right in float: orig times factor, times the float height, divided by 752f. The helper keeps the same operand order and the same float types, and referenceScreenHeight is the same 752f value. The results therefore match bit for bit. Passing fontMultiplyer and 0.4f as the factor argument gives the same float values the inline expressions use today.

Example one: a contentText div at 20px on a 752-pixel-tall screen. Today newFontSizeText is (int)(20 × 1.2 × 752 / 752) = 24, giving "24px", and paddingText is (int)(20 × 0.4 × 752 / 752) = 8, giving "8px". Under the new lines, ScaledPx(20, fontMultiplyer) and ScaledPx(20, 0.4f) give the same "24px" and "8px". On a 1504-pixel screen both versions give "48px" and "16px". This matches the example already in the SetCorrectFontSizes summary, so that comment stays accurate.

Example two: the loading page's loadPerc at 30px on a 1000-pixel-tall screen. Today the overload computes (int)(30 × 1.2 × 1000 / 752). That is (int)(47.87…), so the element gets "47px". The shared iterator computes ParsePx("30px") = 30 and then ScaledPx(30, fontMultiplyer), which gives the same "47px". I read the element once into a local instead of calling getElementById twice. It is the same element in both cases, so nothing observable changes.

Timing is the main edge case for the loading coroutine. AsyncLoadingLevel is currently an iterator, so nothing in it runs until StartCoroutine steps it. After the change the overloads become ordinary methods that return the iterator of LoadBehindLoadingPage. Calling them still runs none of the body. The lambda captures level, and startLoad is only invoked after the two yield return null steps. So the page still gets two frames to render before loadPerc is rescaled and the load begins. The async field is set at the same moment as before, so LateUpdate starts showing progress at the same point. A malformed loadPerc size throws the same FormatException from int.Parse as before, just from inside ParsePx.

Order matters in the resize branch of LateUpdate. StartCoroutine(SetCorrectFontSizes()) runs synchronously up to its first yield, so the new font sizes are written before SetDimensions. After that, the branch resizes, places the UI and calls UpdateResolution. Replacing the three calls and the position line with ApplyScreenDimensions() followed by PlaceUI() keeps that order, and UpdateResolution stays last. In Start, ApplyScreenDimensions() runs where the three calls were, still before SetOrigin. The later placement line becomes PlaceUI(), and its comment about LateUpdate repeating the same placement stays true. In SetCorrectFontSizes, the placement after DragSections(0f) also becomes PlaceUI(), right before the one-time one-pixel shrink, which keeps its position.

I am keeping every public and static name unchanged: rendererArea, uiCamera, HtmlFiles, loadingHtmls, lessonHeadersForIndexes, enabledScenes and _enabledScenes. The scene setup code assigns those fields directly, and the menu tests reset _enabledScenes to null, so both keep working as they do now. The new members are private, and none of them touches the unlock list, the purchase flow or PlayerPrefs.

The comments that describe the sizing calls move with the calls into ApplyScreenDimensions, so they still sit next to the code they explain. The summary on the loading helper takes over the "waits two frames" description that the string overload carried. The overloads get short summaries saying what each one loads.

A test should pin down that the strings SetCorrectFontSizes writes for contentText and contentTitle, at a given Screen.height, match the values above: 24px/8px at 752 tall and 48px/16px at 1504 tall for 20px originals. It should check that a resize still leaves the WorldUI positioned at the render area offset by refZOffset. It should also check that both AsyncLoadingLevel overloads leave loadPerc rescaled, for example to 47px from 30px at 1000 tall, only after two frames and before the load starts.

@@ -108,14 +108,8 @@
 		// Enforce 3D input always (because the canvas may create events).
 		PowerUI.Input.CameraFor3DInput = uiCamera;
 
-		// Setup the dimensions:
-		myUI.SetDimensions(Screen.width,Screen.height);
-
-		// Set the resolution - how many pixels tall a "%" is.
-		myUI.SetResolution(Screen.height/2,Screen.height/2);
-
-		// Set the depth resolution - how far apart documents are, in world units.
-		myUI.SetDepthResolution(0.05f);
+		// Setup the dimensions, resolution and depth resolution:
+		ApplyScreenDimensions();
 
 		// Set the origin in the top left corner:
 		myUI.SetOrigin(0f,1f);
@@ -131,7 +125,7 @@
 		myUI.document.body.innerHTML = HtmlFiles[GlobalSettings.languageIndex].text;
 
 		// Each frame in which the size check fires, LateUpdate repeats this same placement.
-		myUI.transform.position = rendererArea.gameObject.transform.position + rendererArea.gameObject.transform.forward * refZOffset;
+		PlaceUI();
 
 		// Runs across several frames. Its first two yields come before the preview sizes are read
 		// from computed widths.
@@ -391,6 +385,47 @@
 	string indexShowingID = string.Empty;
 
 	/// <summary>
+	/// Screen height, in pixels, at which the HTML's own pixel sizes are shown unscaled.
+	/// </summary>
+	const float referenceScreenHeight = 752f;
+
+	/// <summary>
+	/// Sizes the WorldUI to the screen. Start and the resize check in LateUpdate both use this.
+	/// </summary>
+	void ApplyScreenDimensions(){
+		// Set the dimensions:
+		myUI.SetDimensions(Screen.width,Screen.height);
+
+		// Set the resolution - how many pixels tall a "%" is.
+		myUI.SetResolution(Screen.height/2,Screen.height/2);
+
+		// Set the depth resolution - how far apart documents are, in world units.
+		myUI.SetDepthResolution(0.05f);
+	}
+
+	/// <summary>
+	/// Places the WorldUI at the render area, refZOffset along its forward axis.
+	/// </summary>
+	void PlaceUI(){
+		myUI.transform.position = rendererArea.gameObject.transform.position + rendererArea.gameObject.transform.forward * refZOffset;
+	}
+
+	/// <summary>
+	/// Reads a plain "Npx" value, such as "20px", as a whole number of pixels.
+	/// </summary>
+	int ParsePx(string value){
+		return int.Parse(value.Replace("px",string.Empty));
+	}
+
+	/// <summary>
+	/// Scales a pixel size by factor and by Screen.height / referenceScreenHeight, truncated to
+	/// whole pixels. 20 with factor 1.2 on a 752-pixel-tall screen gives "24px".
+	/// </summary>
+	string ScaledPx(int original, float factor){
+		return string.Empty + (int)(original * factor * (float)Screen.height/referenceScreenHeight) + "px";
+	}
+
+	/// <summary>
 	/// Reads the original pixel font sizes once, then sets each contentText and contentTitle div to
 	/// original * 1.2 * Screen.height / 752 px, with padding of original * 0.4 * Screen.height /
 	/// 752 px. For example, 20px text on a 752-pixel-tall screen becomes 24px with 8px padding, and
@@ -405,22 +440,22 @@
 
 			foreach(Element aElem in myUI.document.body.getElementsByTagName("div")){
 				if(aElem["class"] != null && aElem["class"] == "contentText"){
-					origTextFontSize = int.Parse(aElem.style.fontSize.Replace("px",string.Empty));
+					origTextFontSize = ParsePx(aElem.style.fontSize);
 
 				}
 				if(aElem["class"] != null && aElem["class"] == "contentTitle"){
-					origTitleFontSize = int.Parse(aElem.style.fontSize.Replace("px",string.Empty));
-
-				}
-			}
-
-		}
-
-		string newFontSizeText = string.Empty + (int)(origTextFontSize * fontMultiplyer * (float)Screen.height/752f) + "px";
-		string paddingText = string.Empty + (int)(origTextFontSize * 0.4f * (float)Screen.height/752f) + "px";
-
-		string newFontSizeTitle = string.Empty + (int)(origTitleFontSize * fontMultiplyer * (float)Screen.height/752f) + "px";
-		string paddingTitle = string.Empty + (int)(origTitleFontSize * 0.4f * (float)Screen.height/752f) + "px";
+					origTitleFontSize = ParsePx(aElem.style.fontSize);
+
+				}
+			}
+
+		}
+
+		string newFontSizeText = ScaledPx(origTextFontSize,fontMultiplyer);
+		string paddingText = ScaledPx(origTextFontSize,0.4f);
+
+		string newFontSizeTitle = ScaledPx(origTitleFontSize,fontMultiplyer);
+		string paddingTitle = ScaledPx(origTitleFontSize,0.4f);
 
 
 		foreach(Element aElem in myUI.document.body.getElementsByTagName("div")){
@@ -472,7 +507,7 @@
 		// Re-clamps the strip and the arrow visibility now that sizes have changed.
 		DragSections(0f);
 
-		myUI.transform.position = rendererArea.gameObject.transform.position + rendererArea.gameObject.transform.forward * refZOffset;
+		PlaceUI();
 
 
 		// On the first run only, the UI shrinks by one pixel and lastWidth is reset. The next
@@ -547,16 +582,9 @@
 			// The coroutine's layout work happens over the following frames, after the dimensions
 			// set below.
 			StartCoroutine(SetCorrectFontSizes());
-			// Set the dimensions:
-			myUI.SetDimensions(Screen.width,Screen.height);
-			
-			// Set the resolution - how many pixels tall a "%" is.
-			myUI.SetResolution(Screen.height/2,Screen.height/2);
-			
-			// Set the depth resolution - how far apart documents are, in world units.
-			myUI.SetDepthResolution(0.05f);
-			
-			myUI.transform.position = rendererArea.gameObject.transform.position + rendererArea.gameObject.transform.forward * refZOffset;
+			// Set the dimensions, resolution and depth resolution, then place the UI:
+			ApplyScreenDimensions();
+			PlaceUI();
 
 			
 			// Tell the UI to update the scale:
@@ -1064,40 +1092,35 @@
 
 
 	/// <summary>
+	/// Loads a scene by name behind the loading page.
+	/// </summary>
+	IEnumerator AsyncLoadingLevel(string level){
+		return LoadBehindLoadingPage(() => Application.LoadLevelAsync(level));
+	}
+
+	/// <summary>
+	/// Same as the string overload, for a build index.
+	/// </summary>
+	IEnumerator AsyncLoadingLevel(int level){
+		return LoadBehindLoadingPage(() => Application.LoadLevelAsync(level));
+	}
+
+	/// <summary>
 	/// Waits two frames so the loading page can render, scales the loadPerc font as other text is
-	/// scaled, then starts the async load whose progress LateUpdate displays.
-	/// </summary>
-	IEnumerator AsyncLoadingLevel(string level){
-		
+	/// scaled, then starts the async load from startLoad, whose progress LateUpdate displays.
+	/// </summary>
+	IEnumerator LoadBehindLoadingPage(Func<AsyncOperation> startLoad){
+
 		//Wait a frame to render the loading message:
 		yield return null;
 		yield return null;
 
-		int fontSize = int.Parse(myUI.document.getElementById("loadPerc").style.fontSize.Replace("px",string.Empty));
-		string newFontSizeText = string.Empty + (int)(fontSize * fontMultiplyer * (float)Screen.height/752f) + "px";
-		myUI.document.getElementById("loadPerc").style.fontSize = newFontSizeText;
-
-		async = Application.LoadLevelAsync(level);
+		Element loadPerc = myUI.document.getElementById("loadPerc");
+		loadPerc.style.fontSize = ScaledPx(ParsePx(loadPerc.style.fontSize),fontMultiplyer);
+
+		async = startLoad();
 		yield return async;
 
-	}
-
-	/// <summary>
-	/// Same steps as the string overload, for a build index.
-	/// </summary>
-	IEnumerator AsyncLoadingLevel(int level){
-		
-		//Wait a frame to render the loading message:
-		yield return null;
-		yield return null;
-
-		int fontSize = int.Parse(myUI.document.getElementById("loadPerc").style.fontSize.Replace("px",string.Empty));
-		string newFontSizeText = string.Empty + (int)(fontSize * fontMultiplyer * (float)Screen.height/752f) + "px";
-		myUI.document.getElementById("loadPerc").style.fontSize = newFontSizeText;
-
-		async = Application.LoadLevelAsync(level);
-		yield return async;
-		
 	}
 
 	bool isVertical = false;
